When the connection to the trading server drops, every quote-time subscription is forgotten, yet whoever holds one still has it and gets no sign that it went dead. After the reconnect nothing asks the server again, so those symbols' spot events stay without quote time. A subscription taken while the connection is down has a similar fault: it survives the connect, but nothing asks on the new connection, and later holders inherit the old promise. A held subscription should stay in force across connection drops until its holder releases it, and later subscribers should get the current connection's promise.

Today one dictionary, `_subscriptions`, answers two questions at once: how many holders a symbol has, and which promise belongs to the request sent for it. These have different lifetimes. A request is only worth something on the connection it went out on, while a holder stays a holder until it releases. Because both sit in one tuple, `_subscriptions.Clear()` on a drop throws the holders away together with the dead requests, and when the communicator becomes ready again there is nothing left from which to ask anew.

Take symbol 7 with two holders. The entry is a count of 2 and a promise P1. On a drop the handler sees `IsReady` false and clears the dictionary. On the reconnect it sees `IsReady` true and does nothing. Both holders still have their objects, but no request for 7 goes out. When they release, `OnUnsubscribed` finds no entry and returns, so the loss is silent from start to finish.

The opposite order fails too. If `Subscribe(7)` runs while the communicator is not ready, the request is sent anyway and stored as a count of 1 with P1. The change to ready clears nothing, because the handler acts only on the not-ready side. A second `Subscribe(7)` on the live connection then finds the entry, raises the count to 2 and hands out P1, a promise for a request that probably failed. No request for 7 is made on the working connection.

So I separate the two facts. `_holderCounts` keeps the number of unreleased holders per symbol and ignores the connection. `_requests` keeps the promise of the request sent under the present readiness and is emptied whenever readiness flips. On becoming ready, each symbol with a holder gets a new request. In the first example, symbol 7 keeps its count of 2 through the drop, one request goes out on reconnect, the first release brings the count to 1, and the second sends the unsubscribe. In the second example the later subscriber receives the new promise P2 instead of P1.

I could instead clear the dictionary on both transitions. That would cure the stale promise, but existing holders would still be abandoned, which is the larger half of the problem. I could also put all held symbols into a single request on reconnect, since `SymbolId` takes a collection. I prefer one request per symbol: the promise is handed to later subscribers of that symbol, and with a joint request one rejected symbol could probably spoil the answer for all the others.

The order of event handlers matters. Another listener of `IsReadyChanged` may run before this class and call `Subscribe` straight away, when `_requests` still describes the previous state. For that reason the transition work lives in a method that compares a remembered `_isReady` with the communicator, and `Subscribe` calls it first. Whoever comes first does the work, and the later call finds the values equal and returns, so no symbol is asked for twice.

Releasing gets simpler in one respect and stricter in another. The promise comparison that filtered out holders of an earlier connection has to go, since those holders now count like any other. An unsubscribe should go out only if a request was sent on the present connection, so the last release checks that `_requests` had the symbol, that `_isReady` is true and that the communicator is still ready. A last release while disconnected just drops the count, and the reconnect then asks for nothing.

There are consequences to check outside this class. A consumer that subscribes afresh after a reconnect and releases its old object still works, because the counts balance. One that abandons the old object without releasing it would now keep the symbol subscribed. It also has to be checked that the server accepts these requests as soon as the communicator is ready, in case it expects the spot subscription itself to be there first. An object handed out before the drop keeps its original promise; only later subscribers see the new one. The class summary says a drop forgets everything, so it must be reworded.

Tests should pin down that two holders of one symbol lead to exactly one new request after a drop and reconnect, and to one unsubscribe after the second release. They should also cover a subscription taken while not ready, where a later subscriber gets the new promise; a last release during the outage, which sends nothing then or afterwards; and a `Subscribe` from a listener that runs ahead of this class, which must still produce a single request per symbol. Any existing test that expects a drop to forget holders probably needs its expectation turned round.

@@ -9,21 +9,29 @@
 
 /// <summary>
 /// Asks the trading server to stamp a symbol's spot events with the quote time: one subscribe request for the first
-/// holder of a symbol, one unsubscribe for the last; holders share the first request's promise. A connection drop
-/// forgets every subscription. Main thread only.
+/// holder of a symbol, one unsubscribe for the last; holders share the promise of the connection's request. Holders
+/// outlive a connection drop: every symbol still held is requested again once the communicator is ready. Main thread
+/// only.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IQuoteTimeStampSubscriptionManager))]
 public sealed class QuoteTimeStampSubscriptionManager : IQuoteTimeStampSubscriptionManager
 {
     private readonly IServerCommunicator _communicator;
     private readonly IQuoteTimestampSubscriptionWithEventFactory _subscriptionFactory;
-    private readonly Dictionary<long, (int Count, IPromise<PromiseResult> Subscribed)> _subscriptions = [];
+
+    // Unreleased holders by symbol, whatever connection they subscribed on.
+    private readonly Dictionary<long, int> _holderCounts = [];
+
+    // Subscribe requests by symbol, only those sent since the readiness last changed to _isReady.
+    private readonly Dictionary<long, IPromise<PromiseResult>> _requests = [];
+    private bool _isReady;
 
     public QuoteTimeStampSubscriptionManager(IServerCommunicator communicator,
         IQuoteTimestampSubscriptionWithEventFactory subscriptionFactory)
     {
         _communicator = communicator;
         _subscriptionFactory = subscriptionFactory;
+        _isReady = _communicator.IsReady;
         _communicator.IsReadyChanged += OnCommunicatorIsReadyChanged;
     }
 
@@ -31,18 +39,18 @@
     {
         ThreadAssert.IsMain();
 
-        if (_subscriptions.TryGetValue(symbolId, out var subscription))
+        // Another listener of the readiness may subscribe before this class is notified.
+        FollowReadiness();
+
+        if (!_requests.TryGetValue(symbolId, out var subscribed))
         {
-            subscription.Count++;
-        }
-        else
-        {
-            subscription = (1, _communicator.SendRequestAsPromise(new ProtoSubscribeSpotTimestampReq { SymbolId = [symbolId] }));
+            subscribed = SendSubscribeRequest(symbolId);
         }
 
-        _subscriptions[symbolId] = subscription;
+        _holderCounts.TryGetValue(symbolId, out var holderCount);
+        _holderCounts[symbolId] = holderCount + 1;
 
-        var result = _subscriptionFactory.Create(new QuoteTimestampSubscriptionKey(symbolId), subscription.Subscribed);
+        var result = _subscriptionFactory.Create(new QuoteTimestampSubscriptionKey(symbolId), subscribed);
         result.Unsubscribed += OnUnsubscribed;
         return result;
     }
@@ -53,20 +61,17 @@
 
         subscription.Unsubscribed -= OnUnsubscribed;
 
-        // A subscription of an earlier connection was forgotten with it.
-        if (!_subscriptions.TryGetValue(key.SymbolId, out var shared) || shared.Subscribed != subscription.SubscribedPromise)
+        var holderCount = _holderCounts[key.SymbolId];
+        if (holderCount > 1)
         {
+            _holderCounts[key.SymbolId] = holderCount - 1;
             return;
         }
 
-        if (shared.Count > 1)
-        {
-            _subscriptions[key.SymbolId] = (shared.Count - 1, shared.Subscribed);
-            return;
-        }
+        _holderCounts.Remove(key.SymbolId);
 
-        _subscriptions.Remove(key.SymbolId);
-        if (_communicator.IsReady)
+        // Only a request sent on the present connection has to be undone.
+        if (_requests.Remove(key.SymbolId) && _isReady && _communicator.IsReady)
         {
             _communicator.SendRequestAsPromise(new ProtoUnsubscribeSpotTimestampReq { SymbolId = [key.SymbolId] });
         }
@@ -74,9 +79,35 @@
 
     private void OnCommunicatorIsReadyChanged()
     {
-        if (!_communicator.IsReady)
+        FollowReadiness();
+    }
+
+    private IPromise<PromiseResult> SendSubscribeRequest(long symbolId)
+    {
+        IPromise<PromiseResult> subscribed =
+            _communicator.SendRequestAsPromise(new ProtoSubscribeSpotTimestampReq { SymbolId = [symbolId] });
+        _requests[symbolId] = subscribed;
+        return subscribed;
+    }
+
+    private void FollowReadiness()
+    {
+        if (_isReady == _communicator.IsReady)
         {
-            _subscriptions.Clear();
+            return;
+        }
+
+        _isReady = _communicator.IsReady;
+        _requests.Clear();
+        if (!_isReady)
+        {
+            return;
+        }
+
+        // One request per symbol, so that a rejected symbol does not fail the promise of the others.
+        foreach (var symbolId in _holderCounts.Keys)
+        {
+            SendSubscribeRequest(symbolId);
         }
     }
 }
